The server and port of a company are taken exactly as typed, and the combined "server:port" text is built by simply gluing them together. A stray space around either value ends up inside the address, a server made only of spaces counts as filled in, and an IPv6 server runs into the port so nobody can tell where it ends.

Whitespace around the server and port should not be kept, a blank value should count as missing, and the combined text should show an IPv6 server in square brackets. Ordinary host names, IPv4 addresses and unset values must behave as they do now.

ConnectionString tests TallyServer and TallyPort with string.IsNullOrEmpty and, if both pass, returns them with a colon between. That is only right when both halves are already clean. The two setters assign value straight to the backing field, so whatever a user types or pastes arrives in the join untouched. There are two separate ways for the result to be a wrong address, and both come from treating these strings as opaque text when they are really parts of an address.

The first is whitespace. With TallyServer set to "localhost " and TallyPort set to " 9000", the present getter returns "localhost : 9000". With TallyServer set to three spaces and TallyPort "9000", the emptiness check passes, because a string of spaces is not empty, and the result is three spaces followed by ":9000". The doc comment promises an empty string when either half is missing, and a blank server is missing in every sense that matters to the person who left it so.

The second is IPv6. With TallyServer "::1" and TallyPort "9000" the getter returns "::1:9000". That is not merely ugly: the text is itself a valid IPv6 address with no port at all, so the boundary between host and port is lost. The usual written form puts the address in square brackets, which gives "[::1]:9000", and that is what I want the property to return.

For whitespace I have to choose between trimming in the getter of ConnectionString and trimming when the values are set. Trimming in the getter would repair the displayed text only. I know that the code which sends requests passes company.TallyServer and company.TallyPort directly to its Connect call, and that the import undo code tests the same two properties with string.IsNullOrEmpty. If only the joined text were cleaned, the program could show a good address while connecting with a bad one. Trimming in the setters makes all of them agree.

That choice has a visible consequence: reading TallyServer or TallyPort back no longer returns surrounding spaces that were assigned. I think that is acceptable, since neither a host nor a port carries meaning in its outer whitespace. It also means a blank server becomes an empty string, so the existing emptiness checks start to catch it without any change to them. The condition in ConnectionString can therefore stay as it is, because by then a blank half is an empty one.

Null needs care. A newly constructed Company has null in both fields, and a caller may assign null back, as the connection wizard could when it saves the port, replaces the company and restores the saved value. So the trimming must pass null through and neither throw nor turn it into an empty string. A small private helper shared by both setters does that. With null on either side ConnectionString still returns string.Empty.

For the brackets I do the opposite and touch only ConnectionString. TallyServer should remain the host the user entered, because I do not know what form Connect expects. It probably composes an address from its two arguments, in which case an IPv6 server may need the same bracketing there, and that still has to be checked. Storing brackets in the property would push that decision onto every reader of it, whereas the joined text is the one place here where the ambiguity actually arises.

To recognise an IPv6 server I considered counting colons, but that is too loose. A value such as a full URL with a port also has more than one colon, and wrapping it would produce a new kind of nonsense. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 wraps only real IPv6 addresses. It needs System.Net and System.Net.Sockets imported. A server that already starts with a square bracket is left alone, so someone who typed "[::1]" gets "[::1]:9000" and not a doubled pair. Looking at the first character is safe because the helper is only called after the emptiness check.

Everything else comes out as before. "localhost" with "9000" gives "localhost:9000", an IPv4 address parses but belongs to the other address family, and a server that already contains a port, such as "localhost:9000", does not parse and is joined as it is today. That last result is still wrong, but deciding which port wins is a different question, so I leave it. I also do not check that the port is a number; the class does not validate its values and this is no reason to begin.

The header comment says all values are stored exactly as set with no parsing or checks, which stops being true for two of them, so it has to state the exception and mention the brackets. The summary on ConnectionString should describe the IPv6 form and say that blank counts as missing, and the two properties deserve a short comment, since a setter that alters its input would otherwise surprise a reader.

A test should pin down that "localhost " and " 9000" give "localhost:9000" and that both properties read back trimmed. It should cover a blank server and a blank port, each giving an empty ConnectionString, and null surviving a round trip through each setter. For addresses it should check "::1" and "[::1]" both giving "[::1]:9000" while TallyServer itself still reads as entered, plus an IPv4 address and a plain host name to guard the ordinary cases.

@@ -1,8 +1,12 @@
 /*
  * Holds one company's details and the host and port used to reach Tally, all as plain strings
- * stored exactly as set with no parsing or checks; ConnectionString is the only derived value and
- * joins server and port.
+ * with no validation. Values are stored exactly as set, except that the server and port lose
+ * surrounding whitespace. ConnectionString is the only derived value: it joins server and port and
+ * puts an IPv6 server in square brackets.
  */
+using System.Net;
+using System.Net.Sockets;
+
 namespace ExcelToTally
 {
     public class Company
@@ -52,16 +56,24 @@
             set { _gstNo = value; }
         }
 
+        /// <summary>
+        /// The host name or IP address of the server. Whitespace around it is dropped when it is
+        /// set, so a blank value is stored as an empty string; null stays null.
+        /// </summary>
         public string TallyServer
         {
             get { return _tallyServer; }
-            set { _tallyServer = value; }
+            set { _tallyServer = TrimAddressPart(value); }
         }
 
+        /// <summary>
+        /// The port as text. Whitespace around it is dropped in the same way as for the server;
+        /// whether it is a number is not checked.
+        /// </summary>
         public string TallyPort
         {
             get { return _tallyPort; }
-            set { _tallyPort = value; }
+            set { _tallyPort = TrimAddressPart(value); }
         }
 
         public string WindowTitle
@@ -83,8 +95,9 @@
         }
 
         /// <summary>
-        /// The computed "server:port" string. Returns an empty string when
-        /// either half is missing.
+        /// The computed "server:port" string. An IPv6 server is written as "[address]:port", so
+        /// that its own colons cannot be mistaken for the port separator. Returns an empty string
+        /// when either half is missing or blank.
         /// </summary>
         public string ConnectionString
         {
@@ -92,11 +105,30 @@
             {
                 if (!string.IsNullOrEmpty(TallyServer) && !string.IsNullOrEmpty(TallyPort))
                 {
-                    return TallyServer + ":" + TallyPort;
+                    return FormatHost(TallyServer) + ":" + TallyPort;
                 }
 
                 return string.Empty;
             }
         }
+
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in square brackets. Host names, IPv4 addresses and servers
+        /// that already start with a bracket are returned unchanged. Expects a non-empty server.
+        /// </summary>
+        private static string FormatHost(string server)
+        {
+            IPAddress address;
+            bool isBareIPv6 = server[0] != '['
+                && IPAddress.TryParse(server, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return isBareIPv6 ? "[" + server + "]" : server;
+        }
     }
 }
